A parsed UT error result only hands back its raw list of values and a count. Anyone who wants the highest error, where it occurs, or whether the profile stays under an upper limit profile has to walk the list and decide on tie, empty and NaN handling alone. The result should report its own peak and position, and should be able to say, against a limit profile, how small the worst margin is, where it sits, and which elements are over. A missing limit profile, or one of a different length, should be refused rather than partly judged. Existing values and parsing stay as they are.

The constructor of WlanOfdmAdvancedUTERrorResult reads a segment index, a packet index, a reserved field and a count, then copies that many numbers into the UTERror list. That is where its work ends. The type holds a whole error profile but offers no statement about it: no peak, no position, no relation to a limit.

The need shows up in how the rest of the program uses it. The viewer requires both a result and an upper limit result with a positive NumberOfElement, and loops over UTERror by index to build its points. The limit result is probably this same type, since it exposes the same count member, so comparing two instances element by element is the natural operation. Today that comparison would have to be written again wherever it is wanted, each time with its own choices about ties and empty profiles.

I want the peak settled while the values are being read. The loop already visits each number once, and the index it uses is the position in the list, so tracking the largest value costs one comparison per element and needs no second pass. The alternative is to compute it on each property read. That would follow later changes to the list, which is a mutable List<double>, but it would hide a loop behind a property. I prefer a peak that describes the response as it was parsed, and the property comment should say so.

The comparison with a limit cannot be settled in the constructor, because the limit arrives as a separate object. So it becomes a pair of methods taking the other profile. GetWorstMargin returns the smallest value of limit minus error and gives the position through an out parameter; GetIndexesOverLimit returns every position whose error is strictly above its limit. A single pass or fail flag would be smaller, but it would throw away exactly what someone looking at a failed profile asks next: where, and by how much.

Take a response with the values 1, 1, 0, 3, -30.5, -28.25, -31. The present lines give a NumberOfElement of 3 and a list of -30.5, -28.25 and -31, and nothing more. With the new lines those members are the same, and PeakUTERror is -28.25 with PeakUTERrorIndex 1.

Now compare it with a limit profile holding -31, -27 and -27. The margins are -0.5, 1.25 and 4, so the worst margin is -0.5 at index 0 and the list of positions over the limit contains only 0. The peak sits at index 1 and is within its limit there. This is why the peak alone is no substitute for the comparison: when the limit varies along the profile, the highest error and the most critical one can be different elements.

Empty profiles need a defined answer. A count of zero or less already yields an empty list, and inventing a peak of 0 would be misleading because 0 is a perfectly possible error value. I use NaN for the value and a public constant, NoElementIndex, equal to -1, for the position. Two empty profiles compare the same way: NaN margin, no position, and an empty list of exceeded elements.

NaN inside the data needs the same care. I do not know whether the parser ever delivers one, but a comparison with NaN is always false, so a naive peak seeded from the first element would get stuck if that element were NaN. The new condition skips NaN explicitly and accepts the first real number. The margin loop does likewise, and the strict greater-than in GetIndexesOverLimit leaves such elements out as well, so both methods agree on what they ignore. The consequence is that an element without a number is not reported as a failure, and the method comments should state that.

Profiles of different length are the one case where I would rather stop than guess. Comparing only the shared part could call a profile good while some of its elements were never checked. Both methods therefore go through one private check that throws ArgumentException on a length mismatch and ArgumentNullException when no limit is given. The check uses UTERror.Count and not NumberOfElement, because the declared count can be negative while the list is merely empty; two such profiles with counts of 0 and -1 are equally empty and should not be refused. I also spell out that difference on NumberOfElement.

For existing callers nothing moves. The number of reads from the array and their order are unchanged, so a response that is too short still fails at the same array access, and UTERror and NumberOfElement hold what they hold now. The one thing to check is whether some code enumerates the public properties of this type by reflection, for a report or a property view; if so, the two new properties would appear there.

A test should pin the example above, with the peak at index 1 and the worst margin at index 0, since it separates the two notions. Beyond that I would cover a tie, where the first position wins for both peak and margin; an error exactly equal to its limit, which gives a margin of 0 and is not over; a leading NaN followed by real numbers; a count of 0 and a negative count; and a limit profile one element shorter, which must throw from both methods.

@@ -51,9 +51,13 @@
         }
     }
 
+    /// <summary>UT error profile with its peak and its comparison to an upper limit profile.</summary>
     [TypeConverter(typeof(WlanOfdmAdvancedUTERrorResultTypeConverter))]
     public class WlanOfdmAdvancedUTERrorResult
     {
+        /// <summary>Index reported when there is no element to point at.</summary>
+        public const int NoElementIndex = -1;
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="WlanOfdmAdvancedUTERrorResult" /> class.</summary>
@@ -68,12 +72,84 @@
             PacketIndex = (int)values[i++];
             Reserved = (int)values[i++];
             // The cast truncates the count toward zero. A count of zero or less yields an empty
-            // list.
+            // list and no peak.
             NumberOfElement = (int)values[i++];
             UTERror = new List<double>();
+            PeakUTERror = double.NaN;
+            PeakUTERrorIndex = NoElementIndex;
             for (int index = 0; index < NumberOfElement; index++)
             {
-                UTERror.Add(values[i++]);
+                double error = values[i++];
+                UTERror.Add(error);
+
+                // NaN never becomes the peak. Of equal values the first one is kept.
+                if (!double.IsNaN(error) && ((PeakUTERrorIndex == NoElementIndex) || (error > PeakUTERror)))
+                {
+                    PeakUTERror = error;
+                    PeakUTERrorIndex = index;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Limit Comparison
+
+        /// <summary>Gets the smallest margin (limit minus error) to an upper limit profile.</summary>
+        /// <param name="upperLimit">The limit profile, with as many values as this one.</param>
+        /// <param name="worstIndex">The index of that margin, or <see cref="NoElementIndex" />.</param>
+        /// <returns>The margin, negative when over the limit. NaN when there is nothing to compare.</returns>
+        /// <remarks>Elements whose margin is NaN are ignored.</remarks>
+        public double GetWorstMargin(WlanOfdmAdvancedUTERrorResult upperLimit, out int worstIndex)
+        {
+            CheckLimitProfile(upperLimit);
+
+            double worstMargin = double.NaN;
+            worstIndex = NoElementIndex;
+            for (int index = 0; index < UTERror.Count; index++)
+            {
+                double margin = upperLimit.UTERror[index] - UTERror[index];
+                if (!double.IsNaN(margin) && ((worstIndex == NoElementIndex) || (margin < worstMargin)))
+                {
+                    worstMargin = margin;
+                    worstIndex = index;
+                }
+            }
+
+            return worstMargin;
+        }
+
+        /// <summary>Gets the indexes of all elements above an upper limit profile.</summary>
+        /// <param name="upperLimit">The limit profile, with as many values as this one.</param>
+        /// <returns>The indexes in ascending order. An error equal to its limit is not over it.</returns>
+        /// <remarks>Elements where the error or the limit is NaN are not listed.</remarks>
+        public List<int> GetIndexesOverLimit(WlanOfdmAdvancedUTERrorResult upperLimit)
+        {
+            CheckLimitProfile(upperLimit);
+
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < UTERror.Count; index++)
+            {
+                if (UTERror[index] > upperLimit.UTERror[index])
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        private void CheckLimitProfile(WlanOfdmAdvancedUTERrorResult upperLimit)
+        {
+            if (upperLimit == null)
+            {
+                throw new ArgumentNullException("upperLimit");
+            }
+
+            // A partial comparison could pass a profile with unchecked elements.
+            if (upperLimit.UTERror.Count != UTERror.Count)
+            {
+                throw new ArgumentException("The limit profile must have as many values as the result.", "upperLimit");
             }
         }
 
@@ -97,7 +173,8 @@
         public int Reserved { get; private set; }
         
         /// <summary>Gets the number of element.</summary>
-        /// <value>The number of element.</value>
+        /// <value>The number of element as declared by the response. It can be negative, in which
+        /// case <see cref="UTERror" /> is empty.</value>
         /// <remarks>Creation Date: 06/01/2014</remarks>
         public int NumberOfElement { get; private set; }
 
@@ -105,6 +182,14 @@
         /// <value>The user transmit error values.</value>
         public List<double> UTERror { get; private set; }
 
+        /// <summary>Gets the highest error value found when the response was parsed.</summary>
+        /// <value>The peak error, or NaN when there is none.</value>
+        public double PeakUTERror { get; private set; }
+
+        /// <summary>Gets the zero-based index of the peak in <see cref="UTERror" />.</summary>
+        /// <value>The peak index, or <see cref="NoElementIndex" /> when there is none.</value>
+        public int PeakUTERrorIndex { get; private set; }
+
         #endregion
     }
 }
